The offline version page offers the IED's versions, and the revisions of a version that has several, in whatever order the description-file keys happen to be enumerated. Version 10.0 can come before 2.0, and revision 10 before revision 2, with nothing to tell the user how the list is arranged. Offer versions in ascending order, and the revisions of one version in ascending order too, with numeric parts compared as numbers. This makes it easy to find a version and hard to pick the wrong one. The item texts and the kept revisions must stay as they are.

The method turns a dictionary of versions, each with its list of revisions, into the items for the page. It walks that dictionary directly and adds items as it goes. A version with one revision gives a bare item and an entry in _iedVerRev. A version with several gives one item per revision, in the order the list holds them. Nothing along the way decides an order, so the list inherits whatever the collections yield.

That inherited order means nothing to a user. The groups are filled from hashtable keys, and a hashtable enumerates by hash bucket, not by version or by insertion. The generic dictionary does not promise an enumeration order either. So the fault is not a wrong sort but a missing one, at two levels: between versions, and between the revisions inside one version. Fixing only the first would still leave 2.0_10 ahead of 2.0_2 on some key sets.

Take versions 2.0 and 10.0 with revision 1 each, and 2.1 with revisions 2 and 10. Under the present lines the result may be 10.0, 2.1_10, 2.1_2, 2.0, or some other arrangement, depending on how the keys are enumerated. Under the new lines it is always 2.0, 2.1_2, 2.1_10, 10.0. In both cases _iedVerRev holds revision 1 for 2.0 and for 10.0, and nothing for 2.1.

A plain text sort is the tempting short answer, but it is wrong here: as text, 10.0 comes before 2.0 and 10 comes before 2. It would make the order stable while keeping the very confusion that matters. The framework's Version class is not a good fit either, because it needs at least two components and rejects anything that is not a number. A revision such as 1 would already fail to parse, and I have no guarantee that every version is purely numeric. So I want a small comparison of my own that splits at the dots and looks at one part at a time, and that serves versions and revisions alike.

The comparison has to be a consistent ordering, or List.Sort can give odd results or even throw. The trap is mixing rules: if two numbers compare as numbers but a number and a text compare as text, then 2 is before 10, 10 is before 1a, and 1a is before 2, which is a circle. I avoid that by placing every numeric part before every non-numeric one, and using ordinal text comparison only between two non-numeric parts. A run of digits too long for an int fails to parse and so counts as text; it lands after the ordinary numbers, which is acceptable and still consistent.

Two ties remain. When all the shared parts are equal, the value with fewer parts goes first, so 2 precedes 2.0. When the part counts match as well, as with 2.0 and 2.00, I fall back to an ordinal comparison of the whole strings. The two are different keys in the dictionary, so they must stay two separate items; the fallback merely gives them a fixed position. This is also why I sort a list of the keys instead of building a sorted dictionary around the comparison: the grouping keeps its own notion of equality, and a flaw in the ordering could never merge two versions.

The sorting belongs just before the items are built, once all groups are complete. The versions are copied into a list and sorted once, and each revision list is sorted only in the branch that offers several. The single-revision branch keeps doing exactly what it does: it stores the one revision and adds the bare version. The item texts keep the version_revision form, which matters because code reading the selection probably splits them again.

For callers, the returned array has the same contents and only the order differs. The page hands it straight to comboBoxVSOffP.Items.AddRange, so the new order is what the user sees, provided the combo box does not sort its items itself, which still has to be checked. It is also worth checking whether something preselects an item by index: if so, that would now be the lowest version. The comments describing the method should state the order, since it becomes part of what is promised.

A test should pin down the numeric order at both levels with 2.0 against 10.0 and revision 2 against revision 10, and should feed the keys in different orders to show that the result does not move. It should also cover a non-numeric part next to numeric ones, 2.0 alongside 2.00 as two items, and the _iedVerRev entries, which must exist for versions offered bare and be absent for the others.

@@ -1,8 +1,8 @@
 /*
  * Builds the items offered on the offline version page from the description-file keys stored on
  * the IED object. Keys are filtered to the IED's name, split into version and revision, and
- * grouped per version. Each group then becomes one or more items, and _iedVerRev records the
- * revision of every version that is offered without one.
+ * grouped per version. The groups are taken in ascending version order; each becomes one or more
+ * items, and _iedVerRev records the revision of every version that is offered without one.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
         /// <summary>
         /// The versions the package has description files for, for the IED's type: a version that
         /// has one revision only is offered bare (its revision kept in _iedVerRev), a version with
-        /// several is offered once per revision as "version_revision".
+        /// several is offered once per revision as "version_revision". Versions are in ascending
+        /// order, and so are the revisions of one version.
         /// </summary>
         private object[] IEDVersionSelection()
         {
@@ -52,26 +53,64 @@
                 }
             }
 
+            // The hashtable yields its keys in no meaningful order, so the versions are sorted
+            // before they are offered.
+            List<string> versions = new List<string>(revisions.Keys);
+            versions.Sort(CompareNumbering);
+
             List<object> items = new List<object>();
-            foreach (KeyValuePair<string, List<string>> version in revisions)
+            foreach (string version in versions)
             {
+                List<string> versionRevisions = revisions[version];
                 // For example, version 2.0 with only revision 1 is offered as 2.0 and its revision
                 // is kept. With revisions 1 and 2 it is offered as 2.0_1 and 2.0_2, and _iedVerRev
                 // gets no entry for it.
-                if (version.Value.Count == 1)
+                if (versionRevisions.Count == 1)
                 {
-                    _iedVerRev[version.Key] = version.Value[0];
-                    items.Add(version.Key);
+                    _iedVerRev[version] = versionRevisions[0];
+                    items.Add(version);
                 }
                 else
                 {
-                    foreach (string revision in version.Value)
+                    versionRevisions.Sort(CompareNumbering);
+                    foreach (string revision in versionRevisions)
                     {
-                        items.Add(version.Key + "_" + revision);
+                        items.Add(version + "_" + revision);
                     }
                 }
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Orders versions or revisions part by part, split at the dots: 2.0 comes before 10.0.
+        /// Numeric parts come before other parts, which are compared as text.
+        /// </summary>
+        private static int CompareNumbering(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = int.TryParse(leftParts[i], out leftNumber);
+                bool rightIsNumber = int.TryParse(rightParts[i], out rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                int result = leftIsNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The shorter one goes first; 2.0 and 2.00 still get a fixed order.
+            int byLength = leftParts.Length.CompareTo(rightParts.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+        }
     }
 }
